The page setup wrapper covers headers, footers, margins, zoom, orientation, paper size, print area, title rows and black-and-white printing. Several other print settings that worksheets commonly need cannot be reached through it at all. These are repeating title columns, centring the print on the page, printing gridlines and row/column headings, draft quality, the starting page number, the page order and where cell comments print. Callers only get this wrapper and not the underlying object, so they have no workaround. These settings should be readable and writable in the same typed way as the existing ones.

The class is a thin late-bound facade. Every public property calls InvokeMember on the held _excelObject, using the property name as a string and BindingFlags.GetProperty or BindingFlags.SetProperty. Values are converted only where a typed view helps the caller. Margins go through the millimetre/point helpers. Orientation and PaperSize are read with Convert.ToInt32 and cast to nested int-backed enums. BlackAndWhite is read through Convert.ToBoolean. Text settings such as PrintTitleRows and PrintArea are cast straight to string.

The gap is plain from the list of properties. The wrapper exposes PrintTitleRows but not its column counterpart, PrintTitleColumns. It has no CenterHorizontally or CenterVertically, no PrintGridlines, PrintHeadings or Draft, no FirstPageNumber, and neither Order nor PrintComments. _excelObject is protected, so a caller that gets a PageSetup from the worksheet's PageSetup() method cannot reach these settings except by subclassing. The worksheet hands back a new PageSetup wrapping the raw object, so the wrapper is the only route callers have. Any report layout that needs centred output, gridlines or repeated label columns is stuck today.

I want to add each missing setting as a property in the same shape as its nearest existing sibling. PrintTitleColumns copies PrintTitleRows exactly: a string cast on the way out and the value passed as is on the way in. It sits right after PrintTitleRows so the two read as a pair. The five on/off switches follow BlackAndWhite's getter, using Convert.ToBoolean on whatever boxed value comes back. Their setters wrap the bool in a one-element parameter array. I do not copy BlackAndWhite's habit of storing the value in a local field first. That field exists only for BlackAndWhite, its getter never reads it, and duplicating it for five more switches would just add dead state.

CenterHorizontally and CenterVertically belong with the margins, because they decide where the printed block sits between those margins. So they go straight after FooterMargin, before Zoom. PrintGridlines, PrintHeadings and Draft go after BlackAndWhite, inside the same "Public Propertes" region, because they are appearance switches of the same kind.

Order and PrintComments are numbered choices, so they get the treatment Orientation already has. The getter reads the raw value, converts it with Convert.ToInt32 and casts it to a nested enum. The setter sends Convert.ToInt32 of the enum, because the COM side is set by number. The new enums follow the existing naming in the Enums region: PageOrder with xlDownThenOver = 1 and xlOverThenDown = 2, and PrintCommentsLocation with xlPrintNoComments = -4142, xlPrintSheetEnd = 1 and xlPrintInPlace = 16. These two properties go in their own small region after the paper handling block, just before the Enums region.

FirstPageNumber is the awkward one. Excel holds either an ordinary page number or the special automatic value, xlAutomatic, which is -4105. I could expose it as object, the way Zoom and FitToPagesTall are. But then every caller has to guess what the boxed value means. I could instead use a nullable int with null meaning automatic, but no other property in this class maps nulls. So I expose an int, read with Convert.ToInt32, and add a public constant AutomaticFirstPageNumber = -4105 next to it. The constant lets callers test for automatic numbering and restore it by name instead of a magic number. The property is named after the COM member, like every other property here.

There is another option the code hints at: a public general-purpose Get/Set-by-name method, so callers could reach any setting. I reject it. It would give up the typing this class exists to provide, and it would let callers pass raw point values where the margin properties promise millimetres. Named, typed properties keep the wrapper's contract the same everywhere.

A worked example for page order. Today a caller who wants pages printed across before down has no member to call. Afterwards, assigning Order = PageOrder.xlOverThenDown builds the parameter array with Convert.ToInt32(value), which is 2, and sets "Order" to 2. Reading it back converts 2 to xlOverThenDown. For comments, if the COM object reports -4142, the getter gives PrintCommentsLocation.xlPrintNoComments. If it reports 1, the getter gives xlPrintSheetEnd.

A second example for the first page number. If the sheet numbers automatically, the COM getter returns -4105, and FirstPageNumber returns -4105, which equals AutomaticFirstPageNumber. Assigning 5 sends 5 as an int. Assigning AutomaticFirstPageNumber sends -4105 and switches back to automatic numbering.

Edge cases follow the existing members. An Order or PrintComments value outside the named members is cast without error and comes back as an unnamed enum value, just as the Orientation getter's comment says of its own enum. Invalid values, such as a malformed range for PrintTitleColumns or a first page number Excel rejects, are passed through unchecked. Any failure surfaces as the exception InvokeMember throws, the same as for PrintArea today. An empty string for PrintTitleColumns is passed through as is, which is how the COM side clears repeated columns. Like everything else here, the new members dereference _excelObject directly, so they cannot be used after Dispose. That is already stated in the header comment, and I leave it alone.

Nothing existing changes behaviour. No current property, enum value or helper is altered. PaperSizeEnum and PageOrientation keep their members, and the worksheet's PageSetup() call keeps compiling and returning the same wrapper. The Enums region simply gains two more nested enums after PaperSizeEnum.

Some comments need updating. The file header says text, zoom and fit-to-page settings pass through unchanged and that orientation and paper size map to small int-backed enums. With comment placement using -4142, "small" stops being true, and the header should mention the switches, the page order, the comment location and the first page number. I rewrite that sentence, leaving the margin, paper size and Dispose parts as they are.

For tests, the easiest route is a plain .NET stub object with properties of the same names. InvokeMember works on it by reflection, and Marshal.IsComObject is false for it, so Dispose will not try to release it. The tests should check the following. PrintTitleColumns round-trips a string unchanged. Each boolean property round-trips true and false. Order sends 2 for xlOverThenDown and reads 1 back as xlDownThenOver. PrintComments reads -4142 as xlPrintNoComments and sends 16 for xlPrintInPlace. FirstPageNumber returns -4105 unchanged and sends whatever int it is given. A stub returning a boxed short or a boxed bool for these properties should still convert correctly, because the getters go through Convert.

@@ -2,8 +2,11 @@
  * Wraps a late-bound page setup COM object, reading and writing each print setting by name through
  * reflection, so names are resolved only at run time. Text, zoom and fit-to-page settings pass
  * through unchanged. Margins are converted by the two private helpers between millimetres for
- * callers and points for the COM object, and orientation and paper size are mapped to small
- * int-backed enums. The paper size setter first asks the default printer, through
+ * callers and points for the COM object. Orientation, paper size, page order and comment
+ * placement are mapped to int-backed enums. The centring, gridline, heading, draft and
+ * black-and-white switches are read through Convert.ToBoolean, and the first page number is an
+ * int whose automatic value is kept as a public constant. The paper size setter first asks the
+ * default printer, through
  * System.Drawing.Printing, whether it lists that size. Every member uses the held reference, so
  * none may be called after Dispose has released it and set it to null.
  */
@@ -297,6 +300,47 @@
 		}
 
 		/// <summary>
+		/// Centres the printed area horizontally between the left and right margins. Read through
+		/// Convert.ToBoolean, like BlackAndWhite, and written as a plain bool.
+		/// </summary>
+		public bool CenterHorizontally
+		{
+			get
+			{
+				return Convert.ToBoolean(_excelObject.GetType().InvokeMember("CenterHorizontally", 
+					BindingFlags.GetProperty,null,_excelObject, null));
+			}
+
+			set
+			{
+				object[] parameters = new object[] {value }; 
+				
+				_excelObject.GetType().InvokeMember("CenterHorizontally",
+					BindingFlags.SetProperty,null,_excelObject, parameters);
+			}
+		}
+
+		/// <summary>
+		/// Centres the printed area vertically between the top and bottom margins.
+		/// </summary>
+		public bool CenterVertically
+		{
+			get
+			{
+				return Convert.ToBoolean(_excelObject.GetType().InvokeMember("CenterVertically", 
+					BindingFlags.GetProperty,null,_excelObject, null));
+			}
+
+			set
+			{
+				object[] parameters = new object[] {value }; 
+				
+				_excelObject.GetType().InvokeMember("CenterVertically",
+					BindingFlags.SetProperty,null,_excelObject, parameters);
+			}
+		}
+
+		/// <summary>
 		/// Passed through as object, so whatever value the COM property accepts or returns is
 		/// neither checked nor converted here.
 		/// </summary>
@@ -350,6 +394,34 @@
 				object[] parameters = new object[] {value }; 
 				
 				_excelObject.GetType().InvokeMember("FitToPagesWide",
+					BindingFlags.SetProperty,null,_excelObject, parameters);
+			}
+		}
+
+		/// <summary>
+		/// The value the COM object uses for FirstPageNumber when pages are numbered automatically
+		/// (xlAutomatic).
+		/// </summary>
+		public const int AutomaticFirstPageNumber = -4105;
+
+		/// <summary>
+		/// Number printed on the first page. Reads return AutomaticFirstPageNumber while numbering
+		/// is automatic, and assigning that constant restores automatic numbering. Other values are
+		/// sent unchecked.
+		/// </summary>
+		public int FirstPageNumber
+		{
+			get
+			{
+				return Convert.ToInt32(_excelObject.GetType().InvokeMember("FirstPageNumber", 
+					BindingFlags.GetProperty,null,_excelObject, null));
+			}
+
+			set
+			{
+				object[] parameters = new object[] {value }; 
+				
+				_excelObject.GetType().InvokeMember("FirstPageNumber",
 					BindingFlags.SetProperty,null,_excelObject, parameters);
 			}
 		}
@@ -417,6 +489,27 @@
 		}
 
 		/// <summary>
+		/// Columns repeated on every printed page, read and written as a plain string like
+		/// PrintTitleRows.
+		/// </summary>
+		public string PrintTitleColumns
+		{
+			get
+			{
+				return (string ) _excelObject.GetType().InvokeMember("PrintTitleColumns", 
+					BindingFlags.GetProperty,null,_excelObject, null);
+			}
+
+			set
+			{
+				object[] parameters = new object[] {value }; 
+				
+				_excelObject.GetType().InvokeMember("PrintTitleColumns",
+					BindingFlags.SetProperty,null,_excelObject, parameters);
+			}
+		}
+
+		/// <summary>
 		/// Write-through setter that also records the value locally.
 		/// </summary>
 		public bool BlackAndWhite
@@ -438,6 +531,66 @@
 				_excelObject.GetType().InvokeMember("BlackAndWhite",
 					BindingFlags.SetProperty,null,_excelObject, parameters);
 						
+			}
+		}
+
+		/// <summary>
+		/// Prints cell gridlines. Unlike BlackAndWhite, no local copy of the value is kept.
+		/// </summary>
+		public bool PrintGridlines
+		{
+			get
+			{
+				return Convert.ToBoolean(_excelObject.GetType().InvokeMember("PrintGridlines", 
+					BindingFlags.GetProperty,null,_excelObject, null));
+			}
+
+			set
+			{
+				object[] parameters = new object[] {value }; 
+				
+				_excelObject.GetType().InvokeMember("PrintGridlines",
+					BindingFlags.SetProperty,null,_excelObject, parameters);
+			}
+		}
+
+		/// <summary>
+		/// Prints the row numbers and column letters.
+		/// </summary>
+		public bool PrintHeadings
+		{
+			get
+			{
+				return Convert.ToBoolean(_excelObject.GetType().InvokeMember("PrintHeadings", 
+					BindingFlags.GetProperty,null,_excelObject, null));
+			}
+
+			set
+			{
+				object[] parameters = new object[] {value }; 
+				
+				_excelObject.GetType().InvokeMember("PrintHeadings",
+					BindingFlags.SetProperty,null,_excelObject, parameters);
+			}
+		}
+
+		/// <summary>
+		/// Prints in draft quality, leaving out graphics.
+		/// </summary>
+		public bool Draft
+		{
+			get
+			{
+				return Convert.ToBoolean(_excelObject.GetType().InvokeMember("Draft", 
+					BindingFlags.GetProperty,null,_excelObject, null));
+			}
+
+			set
+			{
+				object[] parameters = new object[] {value }; 
+				
+				_excelObject.GetType().InvokeMember("Draft",
+					BindingFlags.SetProperty,null,_excelObject, parameters);
 			}
 		}
 
@@ -493,6 +646,52 @@
 			}
 		}
 		#endregion
+		#region Page order and comments
+		/// <summary>
+		/// Handled like Orientation: read with Convert.ToInt32 and cast to the enum, written as the
+		/// enum's int value. Numbers outside the named members come back as unnamed enum values.
+		/// </summary>
+		public PageOrder Order
+		{
+			get
+			{
+				object order = (object)_excelObject.GetType().InvokeMember("Order", 
+					BindingFlags.GetProperty,null,_excelObject, null);
+
+				return (PageOrder) Convert.ToInt32(order);
+			}
+
+			set
+			{
+				object[] parameters = new object[] {Convert.ToInt32(value) }; 
+				
+				_excelObject.GetType().InvokeMember("Order",
+					BindingFlags.SetProperty,null,_excelObject, parameters);
+			}
+		}
+
+		/// <summary>
+		/// Where cell comments print, converted the same way as Order.
+		/// </summary>
+		public PrintCommentsLocation PrintComments
+		{
+			get
+			{
+				object location = (object)_excelObject.GetType().InvokeMember("PrintComments", 
+					BindingFlags.GetProperty,null,_excelObject, null);
+
+				return (PrintCommentsLocation) Convert.ToInt32(location);
+			}
+
+			set
+			{
+				object[] parameters = new object[] {Convert.ToInt32(value) }; 
+				
+				_excelObject.GetType().InvokeMember("PrintComments",
+					BindingFlags.SetProperty,null,_excelObject, parameters);
+			}
+		}
+		#endregion
 		#region Enums
 		/// <summary>
 		/// Values are the integers the Orientation property sends and receives.
@@ -516,6 +715,25 @@
             xlPaperB4 = 12, 
             xlPaperB5 = 13
 		}
+
+		/// <summary>
+		/// Values are the integers the Order property sends and receives.
+		/// </summary>
+		public enum PageOrder 
+		{
+			xlDownThenOver = 1,
+			xlOverThenDown = 2
+		}
+
+		/// <summary>
+		/// Values are the integers the PrintComments property sends and receives.
+		/// </summary>
+		public enum PrintCommentsLocation 
+		{
+			xlPrintNoComments = -4142,
+			xlPrintSheetEnd = 1,
+			xlPrintInPlace = 16
+		}
 		#endregion
 	}
 }
